Let a host process supply its own service providers. Seven of the providers handed out by ServiceProviderFactory are exposed as interfaces: snapshot, discovery, configuration, provisioning, SnapRemote, CIFS shadow copy and debug. Even so, callers always get the built-in implementation, so nobody can wrap one or put a stand-in behind the cmdlets in a test. It should be possible to assign a different implementation through those same properties, effective for every caller in the process. Assigning null must be refused with an ArgumentNullException. Without an assignment, callers get the built-in providers as today. Providers exposed as concrete classes stay fixed.

ServiceProviderFactory does two jobs: it builds the providers and it holds the process-wide instance of each. Every provider sits in a private static field with an initializer that names the implementation class, and a property returns the field. The choice of implementation is therefore made at compile time, inside this class, and nothing outside it can influence that choice.

That is awkward because seven of the properties are already typed as contracts and not as implementations. ConfigurationServiceProvider returns SDConfiguraiton, DebugServiceProvider returns SDDebugSystem, SnapshotServiceProvider returns SDSnapshot_v1_1, and so on. Callers compile against the interface, so they would accept any implementation of it, yet the properties only have a getter. The abstraction is there, but it cannot be used for anything.

The factory is also the right seam. The cmdlets in the PowerShell module reach their providers through its static properties directly, for example by calling SDGetStorageConnection on ConfigurationServiceProvider. They take no provider as a parameter, so a test of such a cmdlet, or a host that wants to wrap a provider, has no other point at which to step in. Changing the cmdlets to accept providers would touch many files for the same result.

The simplest shape is a setter on each of the seven interface-typed properties. It keeps the names and types callers already use, and existing reads compile and behave as they do now. I considered a separate registration method keyed by type, but that would need a lookup and casts, and it would accept types the factory does not know. A typed setter lets the compiler check that the replacement really implements the contract.

Two fields need a different declared type first. snapshotServiceProvider is declared as SDSnapshotServiceProvider and discoveryServiceProvider as SDDiscoveryServiceProvider, while their properties return SDSnapshot_v1_1 and SDDiscovery_v10. With those declarations a setter could only store the concrete classes. Declaring the fields by the property types is safe, since the getters already rely on exactly that conversion. It also brings both fields in line with the comment that says the property exposes the field through the field's own type.

I leave the admin, clone split and storage footprint providers alone. Their fields are declared as SDAdminServiceProvider, SDCloneSplitServiceProvider and SDStorageFootprintProvider, the concrete classes themselves. A replacement would have to derive from the built-in class, and whether those classes are open to derivation or have virtual members still has to be checked. Giving them an interface is a separate piece of work, because it would change the type of a public property.

Null needs a decision. Today each of these fields is filled by a constructor call, so no property ever returns null once the class has initialized, and callers dereference the result immediately. If a setter stored null, the failure would surface later as a NullReferenceException in some unrelated cmdlet. I refuse null at the assignment instead, through one small generic helper, RequireProvider, so the seven setters cannot drift apart. It throws ArgumentNullException with the parameter name "value", which is the name a setter's argument has in C#.

I also thought about letting null mean "go back to the built-in provider". That would require keeping a second reference for each default, and it gives null a hidden meaning. A caller who wants to restore the default can read the property before assigning and put that instance back afterwards. The same read makes wrapping easy: pass the current provider to the wrapper's constructor, then assign the wrapper.

Take a concrete case. A test has a stub that implements SDConfiguraiton and writes ServiceProviderFactory.ConfigurationServiceProvider = stub. Under the present lines that does not compile, because the property is read-only, and every read yields the SDConfigurationServiceProvider built by the initializer. Under the new lines the assignment stores the stub, the next read returns that same stub, and a cmdlet calling SDGetStorageConnection through the property reaches it. If nothing is assigned, the read still yields the SDConfigurationServiceProvider instance.

For null, take ServiceProviderFactory.DebugServiceProvider = null. The helper runs before the store, so ArgumentNullException leaves the setter and debugSystemProvider keeps whatever it held, whether that is the SDDebugSystemProvider or an earlier replacement. The next read returns that provider, not null.

Once a field can change after initialization, threads matter. A reference write is atomic, so a reader can never see a half-written value, but without a barrier another thread might go on using a stale reference. I mark the seven replaceable fields volatile, which is enough for a single reference that is swapped whole; a lock would add nothing. A call already running on the old provider simply finishes there. A cmdlet that reads the property twice during a swap could see two different providers, so a host should assign its replacements before work starts.

Initialization order is safe. The static field initializers run before the first access to any static field of the class, and a setter's store is such an access, so a default cannot overwrite a replacement afterwards. It does mean the built-in providers are still constructed even if all seven are replaced. If one of those constructors throws, type initialization fails and the setters are as unusable as the getters, which the existing comment above debugSystemProvider already warns about. Creating providers on demand would address that, but it changes when every constructor runs, so I keep it out of this change.

The comments need care. The first field comment says each provider is created once and shared by every caller, which stops being the whole truth when a replacement can take over, so it has to mention assignment. The note on field types should say why the interface fields are volatile and the concrete ones are not. The property summaries that begin with "Gets" become "Gets or sets" and state that an assignment is process-wide, since that is the effect most likely to surprise someone.

Tests should pin down three things for each of the seven properties: an assigned stub is the very instance returned by the next read, assigning null throws ArgumentNullException and leaves the previous provider in place, and reassigning the saved original brings it back. One further check should confirm that an untouched property returns the built-in type. Because the state is global, each test has to restore the original in its cleanup, and tests that assign the same property must not run in parallel.

@@ -1,3 +1,4 @@
+using System;
 using SnapDrive.Pelnetia.Interfaces;
 namespace SnapDrive.Pelnetia.ServiceProviders
 {
@@ -5,39 +6,57 @@
     /// This class is mainly used to hold global instances of Service Providers for 
     /// all Server level objects running in the runtime process. This class also serves 
     /// as a factory class for the Service Provider Implementations for the Server 
-    /// objects.
+    /// objects. A host may replace the providers that are exposed as interfaces.
     /// </summary>
     public static class ServiceProviderFactory
     {
         /// <summary>
-        /// Each provider is created once when the class is first touched and is shared by every
-        /// caller in the process. Any state a provider keeps is therefore global.
-        /// </summary>
-        private static SDSnapshotServiceProvider snapshotServiceProvider = new SDSnapshotServiceProvider();
-        private static SDDiscoveryServiceProvider discoveryServiceProvider = new SDDiscoveryServiceProvider();
+        /// Each built-in provider is created once when the class is first touched and is shared by
+        /// every caller in the process until a replacement is assigned to its property. Any state a
+        /// provider keeps is therefore global.
+        /// </summary>
+        private static volatile SDSnapshot_v1_1 snapshotServiceProvider = new SDSnapshotServiceProvider();
+        private static volatile SDDiscovery_v10 discoveryServiceProvider = new SDDiscoveryServiceProvider();
         /// <summary>
         /// Each field is declared as an interface, or as the concrete type, and the property of the
         /// same name exposes it through that type. Changing one requires changing the other.
-        /// </summary>
-        private static SDConfiguraiton configurationServiceProvider = new SDConfigurationServiceProvider();
+        /// The interface fields can be replaced at run time and are volatile, so that every thread
+        /// sees the replacement. The concrete ones are fixed.
+        /// </summary>
+        private static volatile SDConfiguraiton configurationServiceProvider = new SDConfigurationServiceProvider();
         /// <summary>
         /// The provisioning and CIFS shadow copy providers come from the Core namespace rather than
         /// from this assembly.
         /// </summary>
-        private static SDProvisioningManagement provisioningServiceProvider = new Core.ProvisioningManager();
-        private static SDSnapRemote_v1_3 snapRemoteServiceProvider = new SDSnapRemoteServiceProvider();
+        private static volatile SDProvisioningManagement provisioningServiceProvider = new Core.ProvisioningManager();
+        private static volatile SDSnapRemote_v1_3 snapRemoteServiceProvider = new SDSnapRemoteServiceProvider();
         private static SDAdminServiceProvider adminServiceProvider = new SDAdminServiceProvider();
         private static SDCloneSplitServiceProvider cloneSplitServiceProvider = new SDCloneSplitServiceProvider();
-        private static SDCIFSShadowCopyManagement cifsShadowCopyManagementServiceProvider = new SnapDrive.Pelnetia.Core.CIFSShadowCopyManager();
+        private static volatile SDCIFSShadowCopyManagement cifsShadowCopyManagementServiceProvider = new SnapDrive.Pelnetia.Core.CIFSShadowCopyManager();
         private static SDStorageFootprintProvider storageFootprintServiceProvider = new SDStorageFootprintProvider();
         /// <summary>
         /// If any of these constructors throws, type initialization fails, and every property of
         /// this class becomes unusable for the rest of the process.
         /// </summary>
-        private static SDDebugSystem debugSystemProvider = new SDDebugSystemProvider();
-
-        /// <summary>
-        /// Gets the instance of SnapshotManager.
+        private static volatile SDDebugSystem debugSystemProvider = new SDDebugSystemProvider();
+
+        /// <summary>
+        /// Returns the given replacement provider, or throws if it is null, so that no property
+        /// of this class ever hands out null.
+        /// </summary>
+        private static T RequireProvider<T>(T provider) where T : class
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Gets or sets the instance of SnapshotManager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDSnapshot_v1_1 SnapshotServiceProvider
         {
@@ -45,10 +64,15 @@
             {
                 return ServiceProviderFactory.snapshotServiceProvider;
             }
-        }
-
-        /// <summary>
-        /// Gets the instance of DiscoveryManager
+            set
+            {
+                ServiceProviderFactory.snapshotServiceProvider = RequireProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instance of DiscoveryManager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDDiscovery_v10 DiscoveryServiceProvider
         {
@@ -56,10 +80,15 @@
             {
                 return ServiceProviderFactory.discoveryServiceProvider;
             }
-        }
-
-        /// <summary>
-        /// Gets the instance of ConfigurationManager.
+            set
+            {
+                ServiceProviderFactory.discoveryServiceProvider = RequireProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instance of ConfigurationManager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDConfiguraiton ConfigurationServiceProvider
         {
@@ -67,10 +96,15 @@
             {
                 return ServiceProviderFactory.configurationServiceProvider;
             }
-        }
-
-        /// <summary>
-        /// Gets the instance of ProvisioningManager.
+            set
+            {
+                ServiceProviderFactory.configurationServiceProvider = RequireProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instance of ProvisioningManager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDProvisioningManagement ProvisioningServiceProvider
         {
@@ -78,10 +112,15 @@
             {
                 return ServiceProviderFactory.provisioningServiceProvider;
             }
-        }
-
-        /// <summary>
-        /// Gets the instance of SnapRemoteManager.
+            set
+            {
+                ServiceProviderFactory.provisioningServiceProvider = RequireProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instance of SnapRemoteManager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDSnapRemote_v1_3 SnapRemoteServiceProvider
         {
@@ -89,6 +128,10 @@
             {
                 return ServiceProviderFactory.snapRemoteServiceProvider;
             }
+            set
+            {
+                ServiceProviderFactory.snapRemoteServiceProvider = RequireProvider(value);
+            }
         }
 
         /// <summary>
@@ -103,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets the instance of CIFS Shadow Copy Manager.
+        /// Gets or sets the instance of CIFS Shadow Copy Manager.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDCIFSShadowCopyManagement CIFSShadowCopyManagementServiceProvider
         {
@@ -111,6 +155,10 @@
             {
                 return ServiceProviderFactory.cifsShadowCopyManagementServiceProvider;
             }
+            set
+            {
+                ServiceProviderFactory.cifsShadowCopyManagementServiceProvider = RequireProvider(value);
+            }
         }
 
         /// <summary>
@@ -125,13 +173,18 @@
         }
         
         /// <summary>
-        /// Gets the instance of Debug System Service Provider.
+        /// Gets or sets the instance of Debug System Service Provider.
+        /// Assigning a provider replaces it for every caller in the process.
         /// </summary>
         public static SDDebugSystem DebugServiceProvider
         {
             get
             {
                 return ServiceProviderFactory.debugSystemProvider;
+            }
+            set
+            {
+                ServiceProviderFactory.debugSystemProvider = RequireProvider(value);
             }
         }
 
